The histogram can only draw bar heights linearly. When one or two bins dominate, such as a large uniform area or clipped highlights, every other bin shrinks to a few pixels and the shape of the distribution disappears. When ImageSize is set, the dominant bins are left out of the scale and simply run off the top, so their real height is lost. Users comparing and tone-mapping images need a logarithmic vertical scale they can switch on per histogram. It should fit every bin into the area. The current linear drawing must stay exactly as it is by default.

Today the vertical scale is fixed to one rule. OnPaint computes `scaleY = h / maxValue` once. Every non-empty bin is then drawn as a bar of height `2 + value * scaleY`, with its top at `h - 2 - value * scaleY`. `maxValue` comes from CalcMaxValue. That method picks OldCalcMaxValue, a plain maximum, when `imgSize` is `Size.Empty`, and NewCalcMaxValue otherwise. NewCalcMaxValue only lets bins under 2% of the image's pixels set the maximum.

Both paths have the same weakness for peaked data. With the plain maximum, a single huge bin flattens everything else. With the 2% rule, the huge bins are kept out of `maxValue` on purpose. The comment in NewCalcMaxValue admits they then draw taller than the area and are cut off at the top of the bitmap. So the user either sees a flat line or sees the peaks clipped. Neither tells them how the tall bins relate to the rest.

A logarithmic vertical axis is the usual answer for histograms, and it fits this control well. The bar geometry in OnPaint can stay as it is. The 1 pixel baseline for empty bins, the 2 pixel minimum for non-empty ones, the bar width from `barWidth` and `DpiRatioX`, and the tick labels and legend all stay the same. Only the number that turns a count into a pixel height has to change. I therefore add an opt-in boolean property, `LogarithmicScale`, backed by a private `logScale` field. It defaults to false, so every existing caller draws exactly as before.

The mapping I use is `h * log(1 + value) / log(1 + maxValue)`. Adding one keeps a count of zero at zero height and avoids the log of zero. It also means a count equal to `maxValue` fills exactly `h`. `maxValue` is always at least 1, because both calculations start it at 1. So the denominator is at least `log 2` and never zero, and the existing `maxValue > 0` guard in OnPaint still holds. Negative counts should not occur for bin counts. Even so, `log(1 + value)` is undefined or negative-infinite for `value <= -1`, so in the logarithmic branch I clamp the count to zero first. The linear branch keeps negative values as they are today, because I do not want to change linear output in any case.

I put the count-to-height mapping into a private helper, `ScaledBarHeight(int value, float h)`, instead of inlining a ternary in the drawing loop. The helper gives one place that states both formulas next to each other. In linear mode it returns `value * (h / (float)maxValue)`. That is the same float division followed by the same multiplication that `value * scaleY` performs now, so the linear pixels are identical. With the helper in place, the local `scaleY` in OnPaint has no other use, so it goes. Its line becomes a short comment pointing at the helper. The non-empty branch computes `barHeight` once and uses it for both the top and the height of the rectangle.

The other real decision is how `maxValue` behaves in logarithmic mode. The 2% rule exists because linear scaling cannot show dominant bins without crushing the rest. A logarithmic axis solves that problem itself. If I kept the 2% rule, the tall bins would still overflow the area, only by less, and the main benefit would be lost. So CalcMaxValue uses NewCalcMaxValue only when `imgSize != Size.Empty && !logScale`. In every other case it falls back to OldCalcMaxValue, the true maximum. In logarithmic mode every bin then fits within `h`.

I considered the alternative of keeping the 2% maximum and clamping the logarithmic height to `h`. That would hide the same information in a different way. It would also make the new mode depend on ImageSize for no reason the user could see.

Because `maxValue` depends on the mode, switching the mode has to recompute it, not just repaint. The setter therefore calls CalcMaxValue and then `Refresh`, as the Values setter does. It does this only when the value actually changes, so assigning the same value in a loop or from designer code does not cause extra repaints. This differs from ImageSize and ValuesLimit, whose setters only store the value and wait for the next Values assignment. For this property I want the toggle to take effect immediately, because it is meant to be flipped from a checkbox while a histogram is already shown. It only recomputes from the bins already stored, so it does not conflict with the documented delay of those other setters.

Several comments become incomplete. The class header says that when ImageSize is set, bins at 2% or more are left out of the scale. That is now true only in linear mode, so the header has to say so and describe the new option. The ImageSize summary says the 2% rule takes effect on the next Values assignment, which now also needs "while the scale is linear". The comment in NewCalcMaxValue stays correct, because that method is still only reached in linear mode. The `maxValue` summary stays true as well: it is still the count that maps to the full bar height in both modes.

Here is an example without ImageSize. Take `h = 100` with bins of 0, 10 and 1000, so `maxValue` is 1000. Under the present lines, the bin of 10 gets `10 * 0.1 = 1` pixel plus the 2 pixel minimum, a 3 pixel bar. The bin of 1000 gets 102 pixels with its top at -2, and the empty bin gets the 1 pixel baseline. With logarithmic mode on, the bin of 10 gets `100 * ln 11 / ln 1001 ≈ 100 * 2.398 / 6.909 ≈ 34.7` pixels plus 2. The bin of 1000 still gets 100 plus 2, and the empty bin is unchanged. With the mode off, the new lines give exactly the present numbers.

Here is an example with ImageSize set to 100 by 100, so 10000 pixels. Take bins of 500 and 150 and `h = 100`. In linear mode the 500 bin is 5% and is skipped, so `maxValue` is 150. The 500 bin then asks for `500 * 100 / 150 ≈ 333` pixels and is cut off at the top, and this stays so. In logarithmic mode `maxValue` becomes 500. The 500 bin fills the area, and the 150 bin gets `100 * ln 151 / ln 501 ≈ 100 * 5.017 / 6.217 ≈ 80.7` pixels. Both bins are visible and can be compared.

Nothing else in the control depends on bar heights. ScaledMouseMoveHandler rescales only X, onto a fixed 256-bin range, and passes Y through, so hover behaviour does not change. The X tick labels from ImageValues and the legend are placed from `h`, and `h` is computed before the helper is called and not changed by it. The border is drawn from the control bounds. I do not add any axis labelling for the logarithmic mode. Callers already control the legend text through ValuesLegend, and some of them set it to a unit string, so appending text to it would change what they draw.

Callers elsewhere in the program construct the control and assign Values, ImageSize, ValuesLimit, Border, BorderColor, ImageValues and ValuesLegend, and subscribe to HistogramMouseMove. None of those members changes signature or default behaviour, so they all compile and draw as today. ToneMappingControl and the histogram forms can opt in by setting the new property.

A test should pin down that with `LogarithmicScale` false, ScaledBarHeight returns `value * (h / maxValue)` for ordinary inputs, including the 333 pixel overflow case with ImageSize set. With it true, a bin equal to `maxValue` should give exactly `h`, a zero bin should give 0, and a negative bin should also give 0. Toggling the property with ImageSize set should move `maxValue` between the 2%-filtered maximum and the true maximum without a new Values assignment. Assigning the current value again should not trigger a recomputation.

@@ -2,8 +2,10 @@
  * Draws a bar histogram of integer bin counts, with optional x-axis tick labels, a legend
  * underneath and an optional border. Assigning Values copies up to ValuesLimit bins, recomputes
  * the vertical scale through CalcMaxValue and repaints; OnPaint renders the bars into an offscreen
- * bitmap, then copies it onto the control. When ImageSize is set, bins holding 2% or more of the
- * image's pixels are left out of the scale. Mouse moves are re-raised through HistogramMouseMove
+ * bitmap, then copies it onto the control. When ImageSize is set and the scale is linear, bins
+ * holding 2% or more of the image's pixels are left out of the scale. LogarithmicScale draws bar
+ * heights in proportion to log(1 + count) against the true maximum, so every bin, including the
+ * dominant ones, fits the drawing area. Mouse moves are re-raised through HistogramMouseMove
  * with X rescaled to a 0 to 256 range.
  */
 using System;
@@ -27,6 +29,10 @@
         /// OnPaint never divides by zero.
         /// </summary>
         private int maxValue;
+        /// <summary>
+        /// When true, bar heights follow log(1 + count) instead of the count itself.
+        /// </summary>
+        private bool logScale;
         private Brush rectBrush;
         private float[] imageValues;
         private int border;
@@ -70,8 +76,32 @@
         }
 
         /// <summary>
+        /// Draws bar heights on a logarithmic scale: a bin's height is proportional to
+        /// log(1 + count), so a bin equal to the maximum fills the area and an empty bin keeps the
+        /// 1 pixel baseline. In this mode the 2% rule of ImageSize is not applied and the maximum
+        /// is the largest stored bin. Changing it recomputes the maximum from the stored bins and
+        /// repaints at once.
+        /// </summary>
+        public bool LogarithmicScale
+        {
+            get
+            {
+                return logScale;
+            }
+            set
+            {
+                if (logScale != value)
+                {
+                    logScale = value;
+                    CalcMaxValue();
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this does not rescale the stored bins; the 2% rule takes effect on the next
-        /// Values assignment.
+        /// Values assignment, and only while LogarithmicScale is off.
         /// </summary>
         public Size ImageSize
         {
@@ -224,7 +254,9 @@
 
         private void CalcMaxValue()
         {
-            if (imgSize != Size.Empty)
+            // The 2% rule only guards the linear scale; the logarithmic scale fits every bin, so
+            // it uses the true maximum.
+            if (imgSize != Size.Empty && !logScale)
             {
                 NewCalcMaxValue();
             }
@@ -233,6 +265,23 @@
                 OldCalcMaxValue();
             }        
         }
+        /// <summary>
+        /// Height in pixels of the scaled part of a bar for the given bin count, not counting the
+        /// 2 pixel minimum that OnPaint adds. Linear mode gives value * h / maxValue; logarithmic
+        /// mode gives h * log(1 + value) / log(1 + maxValue), with negative counts taken as 0.
+        /// maxValue is at least 1, so the logarithmic denominator is never zero.
+        /// </summary>
+        private float ScaledBarHeight(int value, float h)
+        {
+            if (logScale)
+            {
+                int count = Math.Max(value, 0);
+                return h * (float)(Math.Log(1.0 + count) / Math.Log(1.0 + maxValue));
+            }
+
+            return value * (h / (float)maxValue);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -271,7 +320,7 @@
                     h -= BitsHeight;
                 }
 
-                float scaleY = h / (float)maxValue;
+                // Bar heights come from ScaledBarHeight, linear or logarithmic.
                 // Bins share the width evenly: 256 bins on a 512 pixel control give 2 pixels per
                 // bin, although each bar is drawn ceil(DpiRatioX) pixels wide.
                 float barWidth = w / this.values.Length;
@@ -291,7 +340,8 @@
                     }
                     else
                     {
-                        graphics.FillRectangle(rectBrush, i * barWidth, h - 2.0f - value * scaleY, (float)Math.Ceiling(GraphicsUtils.DpiRatioX), 2.0f + value * scaleY);
+                        float barHeight = ScaledBarHeight(value, h);
+                        graphics.FillRectangle(rectBrush, i * barWidth, h - 2.0f - barHeight, (float)Math.Ceiling(GraphicsUtils.DpiRatioX), 2.0f + barHeight);
                     }
                 }
                 graphics.Dispose();
